While a server is being played, the Discord presence always shows the server's name, map and region, the party size, and a Join that carries the server id. Users who stream, or who just don't want friends to see or follow them onto a server, can only turn presence off completely. We want an option to keep presence on but hide the server: it should show only that the game is being played and for how long, with no Join. Changing the option while playing should update what Discord shows straight away. Details stay shown by default.

Today `SetPlayingAsync` builds one fixed `RichPresence` from the `ServerSummary`. `Details` becomes "Playing on " plus the server name. `State` is the map and region joined by " · ". `Party` carries the server id with the player counts clamped to at least one. `Secrets.JoinSecret` is the server id. All of it goes to the private `SetAsync`, which stores it in `_presence` under `_gate` and calls `Push`. The only control a user has is `SetUserEnabledAsync`, and turning that off drops the whole Discord connection. Nothing sits between "show everything about the server" and "show nothing at all".

This matters because the join secret is exactly the server id. Anyone who can see the user's profile learns which server they are on, and a friend can follow them there with one click. A streamer, or someone who simply wants to play undisturbed, would reasonably still want "playing the game" to show. What they don't want is the server name and a working Join button.

I want the new setting to be a service-level flag, "show server details", that is true by default, plus a public method to change it. The settings UI will also need to read it back, so I'll expose a read-only property. It takes the lock like the other state, because the flag is written under `_gate`. Keeping the default at true means the existing call in the services test still produces the same presence. That test runs `InitializeAsync`, then `SetBrowsingAsync`, then `SetPlayingAsync(server, DateTimeOffset.UtcNow)`.

The awkward part is that flipping the flag while playing has to rebuild the presence. Right now the service throws away the `ServerSummary` once the `RichPresence` is built, so it has nothing to rebuild from. I'll remember the server currently being played, together with its start time, in a nullable tuple `_playing`. `SetPlayingAsync` sets it. Anything that moves to a non-server presence clears it, and today that is only `SetBrowsingAsync`, which goes through `SetAsync`.

One alternative is to post-process the stored `RichPresence` the way `Push` already does when it strips secrets for a client without a registered URI scheme, using `Clone().WithSecrets(null!)`. That works for removing the Join, but it can't restore the details once the user turns them back on. It also leaves the server name in `Details` and the map in `State`, which are the parts the user wants hidden. Rebuilding from the remembered server is simpler and reversible.

Another option is to make the caller pass a flag to `SetPlayingAsync` each time. Then the caller would have to call it again whenever the setting changes, and it would need to know the start time it used. The service is already the one place that knows what is being shown, so it should own the toggle. I'm also not adding anything to `DiscordLauncherConfig`. That record describes what the platform offers, and this is a per-user preference like `_userEnabled`.

The presence building moves into a private helper, `PlayingPresence`, which reads `_showServerDetails`. With details shown, it returns the same object `SetPlayingAsync` builds today: the same texts, the same clamped party and the same join secret. With details hidden, it returns `Details` "Playing " plus `LauncherProductProfile.Current.GameDisplayName`, `State` "On a server", the same `Timestamps` from the start time, and the same `Assets()`. It has no `Party` and no `Secrets`, so Discord has neither a server id to display nor a Join to offer.

`SetPlayingAsync` now does its work inside `_gate` itself rather than delegating to `SetAsync`. It stores `_playing`, builds the presence and pushes, all in one lock. That way a toggle on another thread cannot slip between reading the flag and storing the presence and leave a stale presence behind. `SetAsync` stays the path for non-server presences, and it now also sets `_playing` to null inside the same lock. After the user goes back to browsing, a later toggle then won't resurrect the old server.

The new `SetShowServerDetailsAsync(bool show)` stores the flag under the lock and returns early when the value doesn't change. If something is being played, it rebuilds `_presence` from `_playing` and calls `Push`. `Push` already refuses to send anything when not ready, when the user has presence off, or when there is no client. So a toggle while disconnected just updates the stored presence. The next successful `Push` shows the right one: the one after READY in `InitializeAsync`, or the one in `SetUserEnabledAsync(true)`. It returns a completed task to match the shape of `SetUserEnabledAsync`.

Here is an example. Take a server with `Name` "Alpha", `Map` "Dust", `Region` "EU", `Id` "srv-1", `Players` 0 and `MaxPlayers` 16, started now. With the default setting, the presence is `Details` "Playing on Alpha" and `State` "Dust · EU". The party has ID "srv-1", size 1 (0 clamped up) and max 16, and the join secret is "srv-1", exactly as today. After `SetShowServerDetailsAsync(false)`, the same state is rebuilt as `Details` "Playing " plus the game's display name and `State` "On a server", with the same start timestamp. There is no party and no secret, and the update goes out immediately if connected.

The other example is a toggle while browsing. `_playing` is null, so only the flag changes and the browsing presence is left alone. The next `SetPlayingAsync` produces the hidden form. Toggling back to true while playing restores the full presence, including the Join, because it is rebuilt from the remembered `ServerSummary`. The start time is kept, so Discord's elapsed timer doesn't reset when the user flips the switch.

`OnJoin` stays as it is on purpose. The secret it receives comes from a friend's presence that this user clicked Join on, not from our own presence. Hiding our own server should not stop the user from joining friends. The `Subscribe(EventType.Join)` call after READY is also unchanged, since it depends on the URI scheme registration and not on this setting.

The class summary currently says the launcher shows "playing a server with a join button". That becomes incomplete, so I'll say the server and the Join can be hidden. The summary on `SetPlayingAsync` needs the same update to describe both forms. The summary on `SetUserEnabledAsync` still holds: turning presence back on pushes the stored `_presence`, which already reflects the current setting.

A test should pin down three things. First, the default is still "shown", so `ShowsServerDetails` is true on a fresh service. Second, after `SetShowServerDetailsAsync(false)` the property reads false, and calling `SetPlayingAsync` afterwards does not throw with or without a Discord client running. Third, a toggle with no server being played is harmless. The existing flow in the services test should keep passing unchanged, since every call there leaves the setting at its default.

@@ -12,7 +12,8 @@
 public sealed record DiscordLauncherConfig(bool Enabled, string? ApplicationId, string? LargeImageKey);
 
 /// <summary>
-/// Shows the launcher in Discord: browsing, or playing a server with a join button. A friend's
+/// Shows the launcher in Discord: browsing, or playing a server with a join button. The server
+/// and its Join can be hidden so only the game and the elapsed time show. A friend's
 /// Join reaches <see cref="JoinRequested"/> with the server id, which is the join secret.
 /// </summary>
 public sealed class DiscordPresenceService(IDiagnosticLogger logger) : IAsyncDisposable
@@ -22,6 +23,8 @@
     private DiscordRpcClient? _client;
     private DiscordLauncherConfig? _config;
     private RichPresence? _presence;
+    private (ServerSummary Server, DateTimeOffset StartedAt)? _playing;
+    private bool _showServerDetails = true;
     private bool _userEnabled;
     private volatile bool _ready;
 
@@ -30,6 +33,16 @@
 
     /// <summary>True once the Discord client has answered the handshake.</summary>
     public bool IsInitialized => _ready;
+
+    /// <summary>Whether the playing presence names the server and offers Join; on by default.</summary>
+    public bool ShowsServerDetails
+    {
+        get
+        {
+            lock (_gate)
+                return _showServerDetails;
+        }
+    }
 
     /// <summary>
     /// Connects when the platform enables presence and the user allows it, and waits for Discord's
@@ -94,9 +107,92 @@
         });
     }
 
-    /// <summary>Playing a server: its name and map, the party size and the server id as join secret.</summary>
-    public Task SetPlayingAsync(ServerSummary server, DateTimeOffset startedAt, CancellationToken ct = default) =>
-        SetAsync(new RichPresence
+    /// <summary>
+    /// Playing a server. With server details shown: its name and map, the party size and the server
+    /// id as join secret. With details hidden: only the game and the elapsed time, and no Join.
+    /// </summary>
+    public Task SetPlayingAsync(ServerSummary server, DateTimeOffset startedAt, CancellationToken ct = default)
+    {
+        lock (_gate)
+        {
+            _playing = (server, startedAt);
+            _presence = PlayingPresence(server, startedAt);
+            Push();
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Turning presence off disconnects from Discord; turning it on shows the last presence again.</summary>
+    public Task SetUserEnabledAsync(bool enabled)
+    {
+        lock (_gate)
+        {
+            _userEnabled = enabled;
+            if (enabled)
+                Push();
+        }
+        if (!enabled)
+            Disconnect();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Chooses whether the playing presence names the server and offers Join. Hiding it keeps the
+    /// game and the elapsed time only; a server being played is shown the new way at once.
+    /// </summary>
+    public Task SetShowServerDetailsAsync(bool show)
+    {
+        lock (_gate)
+        {
+            if (_showServerDetails == show)
+                return Task.CompletedTask;
+            _showServerDetails = show;
+            if (_playing is { } playing)
+            {
+                _presence = PlayingPresence(playing.Server, playing.StartedAt);
+                Push();
+            }
+        }
+        return Task.CompletedTask;
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        Disconnect();
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>Shows a presence that belongs to no server, forgetting the server being played.</summary>
+    private Task SetAsync(RichPresence presence)
+    {
+        lock (_gate)
+        {
+            _playing = null;
+            _presence = presence;
+            Push();
+        }
+        return Task.CompletedTask;
+    }
+
+    private Assets? Assets() =>
+        string.IsNullOrWhiteSpace(_config?.LargeImageKey)
+            ? null
+            : new Assets { LargeImageKey = _config.LargeImageKey, LargeImageText = LauncherProductProfile.Current.ProductName };
+
+    /// <summary>The presence for a server being played, honouring whether server details are shown.</summary>
+    private RichPresence PlayingPresence(ServerSummary server, DateTimeOffset startedAt)
+    {
+        if (!_showServerDetails)
+        {
+            return new RichPresence
+            {
+                Details = $"Playing {LauncherProductProfile.Current.GameDisplayName}",
+                State = "On a server",
+                Timestamps = new Timestamps(startedAt.UtcDateTime),
+                Assets = Assets(),
+            };
+        }
+        return new RichPresence
         {
             Details = $"Playing on {server.Name}",
             State = $"{server.Map} · {server.Region}",
@@ -104,42 +200,8 @@
             Assets = Assets(),
             Party = new Party { ID = server.Id, Size = Math.Max(1, server.Players), Max = Math.Max(1, server.MaxPlayers) },
             Secrets = new Secrets { JoinSecret = server.Id },
-        });
-
-    /// <summary>Turning presence off disconnects from Discord; turning it on shows the last presence again.</summary>
-    public Task SetUserEnabledAsync(bool enabled)
-    {
-        lock (_gate)
-        {
-            _userEnabled = enabled;
-            if (enabled)
-                Push();
-        }
-        if (!enabled)
-            Disconnect();
-        return Task.CompletedTask;
-    }
-
-    public ValueTask DisposeAsync()
-    {
-        Disconnect();
-        return ValueTask.CompletedTask;
-    }
-
-    private Task SetAsync(RichPresence presence)
-    {
-        lock (_gate)
-        {
-            _presence = presence;
-            Push();
-        }
-        return Task.CompletedTask;
-    }
-
-    private Assets? Assets() =>
-        string.IsNullOrWhiteSpace(_config?.LargeImageKey)
-            ? null
-            : new Assets { LargeImageKey = _config.LargeImageKey, LargeImageText = LauncherProductProfile.Current.ProductName };
+        };
+    }
 
     private void Push()
     {
